In the customer category grid, pressing Delete on a saved category blanks its name, and the button then goes grey for that row. Nobody can take the deletion back or see which category the blank row stood for; the user has to remember the name and retype it before saving. Clearing a name by hand has the same effect. Pressing Delete again on such a row should bring the name back, so Delete must stay available there. Rows that were never saved, blank entry rows and the first row should behave as they do now.

Deletion in this grid is a marker and not an action. The comment at the top says so: a blank name with an ID marks a category for deletion. When I press Delete on a saved row, the handler sets typename to the empty string and pushes the row back with ModifyRowData. The row stays in the grid with its ClientTypeID, and the removal is left for the save.

The marker destroys the one thing a person needs in order to change their mind. The only copy of the name in that row is overwritten, and the next statement that touches the button disables it. What remains is an empty line that looks much like the blank entry row. Nothing in the row says which category it was.

The other handlers keep that state locked in. MainGrid_CellClick disables BtnDel whenever the selected row's typename is empty, MainGrid_SelectionChanged does the same through String.IsNullOrEmpty, and doCellChange does it after a value changes. So even if the delete handler knew how to undo, the button could not be pressed on a marked row. All three conditions have to learn about the new case together with the handler.

The need is therefore twofold: the name has to survive somewhere outside the row, and the button has to be live on a row whose name can come back. I keep the names in a dictionary on the action, keyed by ClientTypeID. The ID is the right key because it is what survives in a marked row, whereas a row index would tie the name to a position in the grid.

I consider storing the old name in the row itself, under an extra key beside typename. That puts an unknown field into data the grid owns, and I would have to check whether ModifyRowData and the grid's own SaveData carry it through untouched. A private dictionary avoids the question and leaves the row's two fields meaning exactly what the top comment says they mean.

A separate undo button is the other obvious route, but it needs a new control on the form and so reaches beyond this class. Making Delete a toggle on a marked row uses the control that is already there. Its weakness is that the caption probably still speaks only of deleting, and that a hasty double press marks and then restores. Restoring is the harmless direction, so I accept that.

Names are remembered at two moments. IniForm walks the rows before it appends the blank entry row and keeps each name that has an ID, which covers somebody who clears a cell by hand and never touches Delete. The delete handler remembers the name again just before blanking it, which covers a category that has been renamed in this session. The loaded rows are probably in the grid by then, since IniForm puts the entry row at the end; if they were not, the second moment would still serve the Delete button.

Take a saved row at index 2 with ClientTypeID "7" and typename "VIP". Today the first press leaves typename "" and ID "7" and sets BtnDel.IsEnabled to false. Selecting another row and coming back evaluates the empty name as true and disables the button again. The word "VIP" is gone from the row.

With the new lines the same press stores "VIP" under "7", blanks the row through the same ModifyRowData call and leaves the button enabled. Coming back to the row, GetRestorableName returns "VIP", so the condition that disables the button is false. A second press writes "VIP" back with ModifyRowData and the row is an ordinary existing category again, ready to be kept or deleted anew.

Now take a row typed in this session, typename "Agent" with an empty ClientTypeID. Today it goes to ClearSelectedRowData and the button is disabled. RememberName returns early because there is no ID, so the row takes the same branch and ends with the same disabled button. The blank entry row has neither field, GetRestorableName gives "", and Delete stays grey there too.

Renaming has one subtlety. If category "7" is loaded as "VIP", changed to "Gold" and then deleted with the button, the second press brings back "Gold", the name that was on screen. If "Gold" is instead cleared by hand, the dictionary still holds the loaded "VIP", and that is what returns. Following every keystroke to do better would complicate doCellChange for little gain, and the user still gets a recognisable name.

The first row needs care because it must never become deletable. I leave the SelectedRowIndex == 0 tests in MainGrid_CellClick and MainGrid_SelectionChanged as they are, outside the new condition, so they still disable the button on their own. doCellChange has no such test today and I do not add one, but the loop in IniForm starts at index 1, so no name is remembered for the first row there. A name made only of spaces counts as blank for the restore, matching the Trim comparison in the delete handler.

Nothing changes in what the save receives. A row that is still marked keeps its empty name and its ID, and a restored row has a name and an ID like any other. If a new category takes the same name while the old one is marked, restoring produces two equal names; the save probably rejects that with its own check, which I still want to confirm. Elsewhere the program creates this action without arguments and in one place runs it with ExecuteModal; the dictionary is set up by a field initializer, so that needs nothing new from callers.

A test should pin the round trip first: mark "7" and press again, expecting "VIP" and an enabled button. It should cover a cell cleared by hand, a rename followed by Delete, and leaving the marked row and returning to it. It should also hold the negative cases, namely the unsaved "Agent" row, the blank entry row and index 0, each ending with Delete disabled once selected. Last, a marked row left alone should still have an empty typename and its ID.

@@ -4,10 +4,13 @@
  * ClientTypeID both empty, is kept at the end for entry. Each row's state comes from those two
  * fields: a name with no ID is new, a name with an ID is existing, and a blank name with an ID
  * marks a category for deletion. Delete and the grid handlers change rows only in the grid;
- * SaveData checks every row first, then deletes or saves each one through the service.
+ * SaveData checks every row first, then deletes or saves each one through the service. Names of
+ * existing categories are remembered by ID, so pressing Delete on a row marked for deletion puts
+ * its name back.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Carpa;
 using Carpa.Collections;
@@ -28,6 +31,11 @@
     public class FrmGuestTypeAction : PageAction<FrmGuestTypeForm, FrmGuestTypeServiceProxy>
     {
         
+        // Last known name of each existing category, keyed by ClientTypeID. A row marked for
+        // deletion has lost its name in the grid, so this is where it is taken back from.
+        private readonly Dictionary<string, string> rememberedNames = new Dictionary<string, string>();
+        
+        
         public override void Initialize()
         {
             base.Initialize();
@@ -54,9 +62,13 @@
         
         public void MainGrid_CellClick(object sender, DataGridCellClickEventArgs e)
         {
-            // Delete is enabled only for a named row other than row 0; blank rows, such as the
-            // trailing entry row or rows already marked for deletion, have nothing to delete.
-            if (((this.Form.MainGrid.FindRowData(this.Form.MainGrid.SelectedRowIndex).GetValue<string>("typename", string.Empty) == "") 
+            IHashObject rowData;
+            rowData = this.Form.MainGrid.FindRowData(this.Form.MainGrid.SelectedRowIndex);
+            // Delete is enabled for a named row other than row 0, and for a row marked for deletion
+            // whose name can be put back; other blank rows, such as the trailing entry row, have
+            // nothing to delete or restore.
+            if ((((rowData.GetValue<string>("typename", string.Empty) == "") 
+                        && (this.GetRestorableName(rowData) == "")) 
                         || (this.Form.MainGrid.SelectedRowIndex == 0)))
             {
                 this.Form.BtnDel.IsEnabled = false;
@@ -109,7 +121,10 @@
                 // With no selected row, neither the button nor the trailing row is touched.
                 return;
             }
-            if ((String.IsNullOrEmpty(hashTemp.GetValue<string>("typename", string.Empty)) 
+            // A row marked for deletion keeps the button enabled, since pressing it restores the
+            // name.
+            if (((String.IsNullOrEmpty(hashTemp.GetValue<string>("typename", string.Empty)) 
+                        && (this.GetRestorableName(hashTemp) == "")) 
                         || (this.Form.MainGrid.SelectedRowIndex == 0)))
             {
                 this.Form.BtnDel.IsEnabled = false;
@@ -139,10 +154,54 @@
         
         
         /// <summary>
-        /// Appends the starting blank entry row and queues selecting row 0; FormLoaded calls this.
+        /// Keeps the name of an existing category under its ID. Rows without an ID and blank names
+        /// are passed over, so a marked row never overwrites the name kept for it.
+        /// </summary>
+        private void RememberName(IHashObject data)
+        {
+            string typeId = data.GetValue<string>("ClientTypeID");
+            string typeName = data.GetValue<string>("typename", string.Empty);
+            if ((String.IsNullOrEmpty(typeId) 
+                        || (typeName.Trim() == "")))
+            {
+                return;
+            }
+            this.rememberedNames[typeId] = typeName;
+        }
+        
+        
+        /// <summary>
+        /// Returns the name that can be put back into a row marked for deletion, or an empty string
+        /// when the row is not marked or no name is known for it.
+        /// </summary>
+        private string GetRestorableName(IHashObject data)
+        {
+            string typeId = data.GetValue<string>("ClientTypeID");
+            if ((String.IsNullOrEmpty(typeId) 
+                        || (data.GetValue<string>("typename", string.Empty).Trim() != "")))
+            {
+                return "";
+            }
+            string typeName;
+            if (this.rememberedNames.TryGetValue(typeId, out typeName))
+            {
+                return typeName;
+            }
+            return "";
+        }
+        
+        
+        /// <summary>
+        /// Remembers the loaded names, appends the starting blank entry row and queues selecting
+        /// row 0; FormLoaded calls this.
         /// </summary>
         public void IniForm()
         {
+            // Row 0 can't be deleted, so its name never has to be restored.
+            for (int i = 1; (i < this.Form.MainGrid.RowCount); i = (i + 1))
+            {
+                this.RememberName(this.Form.MainGrid.FindRowData(i));
+            }
             IHashObject tmpData = new HashObject();
             tmpData["typename"] = "";
             tmpData["ClientTypeID"] = "";
@@ -279,22 +338,35 @@
                     return;
                 }
             }
+            // On a row already marked for deletion the button takes the mark back by restoring the
+            // name.
+            string restorableName = this.GetRestorableName(data);
+            if ((restorableName != ""))
+            {
+                data["typename"] = restorableName;
+                this.Form.MainGrid.ModifyRowData(index, data, true);
+                this.Form.BtnDel.IsEnabled = true;
+                return;
+            }
             if ((data.GetValue<string>("typename", string.Empty).Trim() != ""))
             {
+                // Remembered again here so that a name changed since loading is the one restored.
+                this.RememberName(data);
                 data["typename"] = "";
                 // An existing category keeps its row with a blank name so SaveData calls
-                // DelGuestType for it; a row never saved is simply cleared, since the server has
-                // nothing to remove.
+                // DelGuestType for it, and the button stays enabled to undo that; a row never saved
+                // is simply cleared, since the server has nothing to remove.
                 if (!((data.GetValue<string>("ClientTypeID") == null) 
                             || (data.GetValue<string>("ClientTypeID") == "")))
                 {
                     this.Form.MainGrid.ModifyRowData(index, data, true);
+                    this.Form.BtnDel.IsEnabled = true;
                 }
                 else
                 {
                     this.Form.MainGrid.ClearSelectedRowData();
-                }
-                this.Form.BtnDel.IsEnabled = false;
+                    this.Form.BtnDel.IsEnabled = false;
+                }
             }
         }
         
@@ -327,11 +399,15 @@
         
         
         /// <summary>
-        /// Enables delete from whether the selected row has a name after a column value changes.
+        /// Enables delete after a column value changes when the selected row has a name, or has
+        /// lost one that can be put back.
         /// </summary>
         internal void doCellChange(object sender, ColumnChangeEventArgs e)
         {
-            if ((this.Form.MainGrid.FindRowData(this.Form.MainGrid.SelectedRowIndex).GetValue<string>("typename", string.Empty) == ""))
+            IHashObject rowData;
+            rowData = this.Form.MainGrid.FindRowData(this.Form.MainGrid.SelectedRowIndex);
+            if (((rowData.GetValue<string>("typename", string.Empty) == "") 
+                        && (this.GetRestorableName(rowData) == "")))
             {
                 this.Form.BtnDel.IsEnabled = false;
             }
